The history list can only be filled completely. `Refresh` selects imports, exports or both, but it always adds every element of the chosen kind, so finding one entry in a long history means reading through all the rows.

Callers should be able to set a `SearchText` on the collection. The next `Refresh` should then show only entries whose description, comment, current number, export user or import user contains that text, ignoring case. If nothing matches, the list should show the usual placeholder row and `Refresh` should return false. Without a search text, rows, order and return values must stay as they are.

`Refresh` offers a single choice today, the `nodeType` argument. Within the chosen kind it adds a row for every node that `SelectNodes` returns, and nothing else can influence which rows appear. For a short history this is fine, but the list can only grow as more exchanges are recorded. A user who remembers part of a description or the name of the person who ran an export has no way to narrow the list. That is the gap I want to close.

The data for a search is already in memory. Both histories sit in `_xmlImportsDocument` and `_xmlExportsDocument`, and `Refresh` rebuilds the rows from them on every call. A search therefore needs no further request to the transport. It only needs a condition between finding a node and adding its row. Clearing the search text and calling `Refresh` again brings the full list back, because the filter never touches the documents.

The obstacle is the shape of `Refresh`. The loop that turns nodes into rows exists four times: once in the import case, once in the export case and twice in the combined case. Each of these blocks has its own null check, its own count check and its own way of reporting success. Putting a condition into all four would be error-prone, and the count check would also become wrong. `nodes.Count` says how many elements exist, not how many rows survive the search, so a search without hits would return true with an empty list.

I therefore move the loop into one private method, `AddRows`, which takes the document, the path and the node type. It returns false for a null document, adds each matching row and reports whether it added at least one. The switch then only decides which sources to read, and a local variable `filled` carries the result. The placeholder is added in one place after the switch, if `filled` is still false. Its meaning changes from "the source is empty" to "no row was added", and without a search text these are the same condition.

The combined case needs some care. Exports have to be added whether or not an import row was found, so I must not join the two calls with a short-circuiting `||`. With that operator, one matching import would silently suppress all exports. I call `AddRows` for the imports first, then call it for the exports in a separate `if` that sets `filled` to true. This keeps imports before exports and produces one placeholder at most, as the present code does.

`NodeType.empty` is the other case to preserve. It matches no case today, so it leaves the list without any rows, not even a placeholder, and returns false. If I simply let it reach the shared placeholder code, it would gain a row that it does not have now. A `default` branch that returns false directly keeps the present result, and it does the same for any undefined enum value.

For the interface I choose a property over an additional parameter on `Refresh`. `ImageMail` already works this way: it is set on the collection and takes effect when rows are built. `MainForm` calls `Refresh` with `importAndexport`, and that call keeps compiling and keeps its result, because the search text starts as an empty string. The setter does not refresh by itself. It does not know which node type the caller last asked for, and rebuilding the list on assignment would be a surprising side effect.

The setter turns null into an empty string and trims the value. A text copied with a trailing blank should still find its entry, and a text that consists only of blanks should mean no filter at all. As a consequence the getter returns the trimmed text, so a caller who assigns " Export " reads back "Export". I document this on the property. Inner blanks stay significant, because the whole text is searched as one phrase.

The comparison belongs in `Row`, since that class already knows the element names of a history entry. I add a method called `Matches` and not a property. The rows are meant for data binding, and an extra public property on them could show up as a column in a grid that generates its columns automatically. An empty search text returns true immediately, so the unfiltered path does no XPath work per field.

The searched fields are `Description`, `Comment`, `CurrentNumber`, `ExportUser` and `ImportUser`. I leave out the dates because their stored text differs from what a row displays, so a user could type exactly what is on the screen and find nothing. `Transport` is left out too: a search for "mail" should find entries that mention mail in their text, not every entry that was sent that way. Searching the node's complete `InnerText` would be shorter, but it would include all these values and could even match across two adjacent elements.

`Matches` asks `SelectSingleNode` directly and skips a null result. It does not go through the existing `Select` helper, which deals with a missing child element by letting an exception occur and catching it. That is tolerable for a single cell, but a search visits every row and most of its fields, and an import or export probably does not carry every user element. For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the texts are written and typed by people and contain German words.

As an example, take two imports described as "Stammdaten" and "Preise" and one export described as "Stammdaten Filiale", with no other fields containing the search text. Today `Refresh(NodeType.importAndexport)` gives three rows and returns true, and nothing can change that. With `SearchText` set to "stamm", the same call gives the first import followed by the export and returns true. With "xyz" it gives one placeholder row and returns false. With an empty text it gives the same three rows as today.

When the history has entries but none match, the user sees the same placeholder as for an empty history. I accept this, because callers can treat the false result exactly as before. Filtered rows still hold the original node, so what `MainForm` passes to `CreateExportsDocument` or `CreateImportsDocument` works unchanged. Those two methods change the cached documents, as the comment at the top of the file says, so a search after such a call only covers what is left in them. That limit already applies to every later `Refresh`, and I leave it alone.

Tests should pin down the unfiltered results first: rows, order and return value for each node type, including a missing document and `NodeType.empty`, which must still give no rows. For the search they should cover a hit in each of the five fields, different case, surrounding blanks, an entry with a missing element and a text that matches only exports in the combined view. A text without hits must give exactly one placeholder and false. Finally, resetting `SearchText` to null and refreshing must restore the full list. The form still needs an input field that sets the property, and that is a separate step.

@@ -3,7 +3,8 @@
  * fetches once from the datacenter's transport. The import and export lists are each parsed into
  * their own XmlDocument, or left null when the transport returns nothing or fails with one of two
  * tolerated COM error codes. Refresh must be called to fill the list: it clears it and adds one
- * Row per Import or Export element, or a single placeholder row when there is nothing to show.
+ * Row per Import or Export element that contains SearchText, or a single placeholder row when
+ * there is nothing to show. An empty SearchText, which is the default, lets every element pass.
  * CreateImportsDocument and CreateExportsDocument change those same cached documents, so their
  * effect shows up in later Refresh calls.
  */
@@ -27,6 +28,11 @@
         private XmlDocument _xmlImportsDocument;
         private XmlDocument _xmlExportsDocument;
         /// <summary>
+        /// Trimmed text that a row must contain to be listed. It is never null; an empty string
+        /// means that no filter is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
         /// Icon handed to every import and export row; a row returns it from Transport only when
         /// its Transport element reads mail.
         /// </summary>
@@ -117,104 +123,85 @@
         }
 
         /// <summary>
-        /// Refresh füllt die Liste mit Elemente.
-        /// </summary>
-        /// <returns>true if list contain elements</returns>
+        /// Suchtext, auf den Refresh die Liste einschränkt. Groß- und Kleinschreibung wird nicht
+        /// unterschieden, Leerzeichen am Anfang und Ende werden entfernt.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // The rows are not rebuilt here; a new text takes effect with the next Refresh.
+                _searchText = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Refresh füllt die Liste mit Elemente, die den SearchText enthalten.
+        /// </summary>
+        /// <returns>true if list contain elements, false if it is empty or holds only the
+        /// placeholder row</returns>
         public bool Refresh(NodeType nodeType)
         {
             // Clearing first means each call rebuilds the rows from the cached documents instead
             // of appending to earlier ones.
             Clear();
 
+            bool filled = false;
+
             switch (nodeType)
             {
                 case NodeType.import:
-                    if (_xmlImportsDocument != null)
-                    {
-                        XmlNodeList nodes = _xmlImportsDocument.SelectNodes("Imports/Import");
-                        if (nodes.Count == 0)
-                        {
-                            // The placeholder row gives the bound list one line whose Description
-                            // is the no-records hint. Breaking out of the switch ends at the final
-                            // return false.
-                            Add(new Row(NodeType.empty, null, null));
-                            break;
-                        }
-                        else
-                        {
-                            foreach (XmlNode node in nodes)
-                                Add(new Row(NodeType.import, node, this.ImageMail));
-
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // When no import list was loaded at all, the result is the same as for an
-                        // empty one.
-                        Add(new Row(NodeType.empty, null, null));
-                        break;
-                    }
+                    filled = AddRows(_xmlImportsDocument, "Imports/Import", NodeType.import);
+                    break;
 
                 case NodeType.export:
-                    if (_xmlExportsDocument != null)
-                    {
-                        XmlNodeList nodes = _xmlExportsDocument.SelectNodes("Exports/Export");
-                        if (nodes.Count == 0)
-                        {
-                            Add(new Row(NodeType.empty, null, null));
-                            break;
-                        }
-                        else
-                        {
-                            foreach (XmlNode node in nodes)
-                                Add(new Row(NodeType.export, node, this.ImageMail));
-
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new Row(NodeType.empty, null, null));
-                        break;
-                    }
+                    filled = AddRows(_xmlExportsDocument, "Exports/Export", NodeType.export);
+                    break;
 
                 // This value is 3, the union of import (1) and export (2). Imports are added
-                // before exports, so with 2 imports and 1 export the rows are import, import,
-                // export, and the method returns true.
+                // before exports, so with 2 matching imports and 1 matching export the rows are
+                // import, import, export, and the method returns true.
                 case NodeType.importAndexport:
-                    bool ret = false;
-                    if (this._xmlImportsDocument != null)
-                    {
-                        XmlNodeList nodes = this._xmlImportsDocument.SelectNodes("Imports/Import");
-                        if (nodes.Count > 0)
-                        {
-                            foreach (XmlNode node in nodes)
-                                Add(new Row(NodeType.import, node, this.ImageMail));
-                            ret = true;
-                        }
-                    }
-
-                    if (this._xmlExportsDocument != null)
-                    {
-                        XmlNodeList nodes = this._xmlExportsDocument.SelectNodes("Exports/Export");
-                        if (nodes.Count > 0)
-                        {
-                            foreach (XmlNode node in nodes)
-                                Add(new Row(NodeType.export, node, this.ImageMail));
-                            ret = true;
-                        }
-                    }
-
-                    // A single placeholder is added only when neither source yielded a row. A
-                    // missing source does not add a placeholder of its own.
-                    if (ret == false)
-                        Add(new Row(NodeType.empty, null, null));
-                    return ret;
-            }
-            // The import and export cases reach this after adding a placeholder. NodeType.empty
-            // matches no case, so it also ends here and leaves the list with no rows at all.
-            return false; 
+                    filled = AddRows(_xmlImportsDocument, "Imports/Import", NodeType.import);
+                    // Exports are added whether or not an import row was found.
+                    if (AddRows(_xmlExportsDocument, "Exports/Export", NodeType.export))
+                        filled = true;
+                    break;
+
+                // NodeType.empty leaves the list with no rows at all.
+                default:
+                    return false;
+            }
+
+            // The placeholder row gives the bound list one line whose Description is the
+            // no-records hint. It is added once, and only when no source yielded a row.
+            if (filled == false)
+                Add(new Row(NodeType.empty, null, null));
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds a row for each element under path that contains the search text. A document that
+        /// was never loaded counts as an empty one.
+        /// </summary>
+        /// <returns>true if at least one row was added</returns>
+        private bool AddRows(XmlDocument document, string path, NodeType nodeType)
+        {
+            if (document == null)
+                return false;
+
+            bool added = false;
+            foreach (XmlNode node in document.SelectNodes(path))
+            {
+                Row row = new Row(nodeType, node, this.ImageMail);
+                if (row.Matches(_searchText))
+                {
+                    Add(row);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         public XmlDocument CreateImportsDocument(XmlNode node)
@@ -253,6 +240,13 @@
         /// </summary>
         protected class Row
         {
+            /// <summary>
+            /// Child elements that Matches looks at. The dates are left out because their stored
+            /// text differs from what the row displays.
+            /// </summary>
+            private static readonly string[] _searchFields =
+                { "Description", "Comment", "CurrentNumber", "ExportUser", "ImportUser" };
+
             private NodeType _nodeType;
             private XmlNode _node;
             private Image _image;
@@ -356,6 +350,27 @@
             }
 
             /// <summary>
+            /// True if one of the searched fields contains the text, ignoring case. An empty text
+            /// matches every row. This is a method so that a bound grid does not show it as a column.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                if (searchText.Length == 0)
+                    return true;
+
+                foreach (string field in _searchFields)
+                {
+                    // Select would raise and catch an exception for each absent element, which is
+                    // too expensive when every row is searched.
+                    XmlNode child = _node.SelectSingleNode(field);
+                    if (child != null &&
+                        child.InnerText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// A missing child element makes SelectSingleNode return null, and the resulting
             /// exception is caught. Absent fields therefore read as empty strings instead of
             /// throwing.
